A CollectionType wrapper can be created with no metadata object behind it. The constructors accept null without complaint, and converting a ClrObject that holds nothing yields a hollow wrapper instead of null, although the conversions promise to map null to null. Callers then pass their own null check and fail later on some unrelated member. Converting an empty ClrObject should give null. Constructing from null, or from an EdmType that yields no collection type, should fail immediately with an argument exception naming the parameter. Valid inputs, and the InvalidCastException for a ClrObject holding another type, must stay as they are.

The wrapper has a single field, `_CollectionType`, and its own comment says that every member dereferences it without a null check, so it must be non-null for anything to work. Nothing enforces that. The main constructor assigns whatever it is given, and the constructor taking an `EdmType` forwards the result of `UnWrap` straight to it. The requirement is written down, but the code that could uphold it lets null through.

The conversion from `ClrObject` has the same hole in a less obvious form. It compares `rObject` with a typed null, then casts the result of `UnwrapObject` and hands it to the constructor. Casting null to `M.CollectionType` succeeds, so a `ClrObject` that exists but carries no object ends up as a wrapper around null. The header says each conversion maps null to null so that callers can pass any of the forms, and this is the form where that promise breaks. I assume the `ClrObject` inequality looks only at the reference; if it also looks at the content, the extra test is harmless.

Two inputs make this concrete. Take a non-null `ClrObject` whose `UnwrapObject` returns null: today the cast gives null, the constructor stores it, and the caller receives a non-null `CollectionType` that breaks on first use. With the new lines the unwrapped value is tested and the conversion returns null. Now take `new CollectionType((M.CollectionType)null)`: today it returns an object, and the failure surfaces wherever a member is first touched. Afterwards it throws `ArgumentNullException` with the parameter name `collectionType` at the call itself.

The two entry points deserve different answers. A conversion has null as a legitimate result, and the file already documents that meaning, so the empty `ClrObject` becomes null rather than an exception. A constructor cannot return null, so its only honest option is to refuse. I could instead make every member tolerate a null field, but then each one needs an invented answer for a type that is not there, and the hollow wrapper still travels through the program. Stopping it at creation keeps the members simple, and marking the field `readonly` makes the guarantee last for the life of the object.

The `EdmType` path needs slightly more than the main constructor's check. If that check alone caught the problem, the exception would name `collectionType`, a parameter the caller never supplied. A small private static helper, run before the chained constructor, lets a null `edmtype` raise `ArgumentNullException` and an unwrapped null raise `ArgumentException`, both naming `edmtype`. Whether `UnWrap` returns null or throws when the underlying object is some other metadata type still has to be checked; if it throws, that exception passes through untouched, and if it returns null, the helper reports it. I cast `edmtype` to `object` for the comparison so that it is a plain reference test whatever operators `EdmType` may define.

A `ClrObject` holding a different type must keep raising `InvalidCastException`. The cast still comes before the new null test, so that holds. I also qualify the exception types with `System`, because this code base has its own `VallaRel.Type` beside the framework's and I do not want the name to depend on lookup order.

For callers, the signatures are unchanged. `EntityType` has a `GetCollectionType` that returns this wrapper, and for a real collection type it gets the same kind of object as before. What does need checking is whether any generic wrapping helper invokes these constructors with null; it probably does not do so on purpose, but such a call now fails at once instead of producing a hollow object.

Tests should pin down that an empty `ClrObject` and a null `ClrObject` both convert to null, that one holding a collection type converts to a wrapper whose `Unwrap` gives the same instance, and that one holding another type still raises `InvalidCastException`. For the constructors, they should check the exception type and `ParamName` for a null metadata object and a null `EdmType`, plus a successful narrowing from an `EdmType` that does hold a collection type.

@@ -4,7 +4,8 @@
  * member reads or writes through it. Results that are themselves metadata objects are rewrapped in
  * this namespace's wrapper types. Implicit operators convert in both directions between the
  * wrapper, the raw metadata object and ClrObject. Each of them maps null to null, so callers can
- * pass any of these forms.
+ * pass any of these forms. A ClrObject that holds no object counts as null as well. The
+ * constructors refuse null, so a wrapper always has a metadata object behind it.
  */
 using VallaRel.Common;
 using System;
@@ -18,21 +19,44 @@
     public class CollectionType : IClrObject
     {
         /// <summary>
-        /// Set once by the constructor and dereferenced by every member without a null check, so it
-        /// must be non-null for any property or method to work.
-        /// </summary>
-        private M.CollectionType _CollectionType;
-
+        /// Set once by the constructor, which refuses null. Every member dereferences it without a
+        /// null check and relies on that.
+        /// </summary>
+        private readonly M.CollectionType _CollectionType;
+
+        /// <summary>
+        /// Throws ArgumentNullException for null, so that a missing metadata object shows up here
+        /// and not at the first member call. The implicit operators return null instead.
+        /// </summary>
         public CollectionType(System.Data.Metadata.Edm.CollectionType collectionType)
         {
+            if (collectionType == null)
+                throw new System.ArgumentNullException("collectionType");
+
             this._CollectionType = collectionType;
         }
 
         /// <summary>
-        /// Narrows a base-type wrapper to this type: UnWrap pulls the underlying object out as
-        /// M.CollectionType, then the main constructor stores it.
-        /// </summary>
-        public CollectionType(EdmType edmtype) : this(edmtype.UnWrap<System.Data.Metadata.Edm.CollectionType>()) { }
+        /// Narrows a base-type wrapper to this type: NarrowEdmType pulls the underlying object out
+        /// as M.CollectionType, then the main constructor stores it.
+        /// </summary>
+        public CollectionType(EdmType edmtype) : this(NarrowEdmType(edmtype)) { }
+
+        /// <summary>
+        /// Runs ahead of the main constructor so that a failure names edmtype, the parameter the
+        /// caller actually passed.
+        /// </summary>
+        private static M.CollectionType NarrowEdmType(EdmType edmtype)
+        {
+            if ((object)edmtype == null)
+                throw new System.ArgumentNullException("edmtype");
+
+            M.CollectionType collectionType = edmtype.UnWrap<System.Data.Metadata.Edm.CollectionType>();
+            if (collectionType == null)
+                throw new System.ArgumentException("The EdmType does not hold a collection type.", "edmtype");
+
+            return collectionType;
+        }
 
         /// <summary>
         /// Builds a new wrapper on every conversion, so converting the same object twice gives two
@@ -57,12 +81,16 @@
         /// <summary>
         /// Casting null to ClrObject gives the null literal a type, so the comparison binds to
         /// ClrObject operands. The unwrapped object is then cast to M.CollectionType, so a
-        /// ClrObject holding any other type raises InvalidCastException here.
+        /// ClrObject holding any other type raises InvalidCastException here. A ClrObject that
+        /// holds no object converts to null, the same as a null ClrObject.
         /// </summary>
         public static implicit operator CollectionType(VallaRel.ClrObject rObject)
         {
             if (rObject != (ClrObject)null)
-                return new CollectionType((M.CollectionType)rObject.UnwrapObject());
+            {
+                M.CollectionType collectionType = (M.CollectionType)rObject.UnwrapObject();
+                return collectionType != null ? new CollectionType(collectionType) : null;
+            }
             else
                 return null;
         }
